The Excel ID parser only ever reads the worksheet that happens to be active. Requirements spread over several tabs are silently missed, and the result depends on which tab was last selected. Callers should be able to set a `ParseAllWorksheets` property before parsing, off by default, so that every visible worksheet is read in tab order as one continuous document, with hidden worksheets left out. With it off, parse results must stay as they are. Parsing must also stop writing a space into a blank worksheet, in either mode, because reading a workbook should not alter it.

Today `doInit` takes `_xlWorkbook.ActiveSheet`, casts it to `Worksheet`, and reads that one sheet's `UsedRange` into `CellValues`. Nothing else in the workbook is looked at. If a specification keeps its functional requirements on one tab and its interface requirements on the next, the parser sees one of them, and which one depends on the tab that was in front when the workbook was handed over. There is no error or hint that the rest was passed over.

The second weakness sits in the same method. When the used range has a null `Value2`, the code assigns a single space to `_rangeToParse.Value2`, which puts that space into the user's sheet. It does so only to have something on which to call `ToString` a few lines later. For one active sheet this is a small blemish, but once several sheets are read it would stamp a space into every blank tab. So the two belong together: reading more sheets is only acceptable if reading leaves them alone.

I want the wider reading to be a choice, not the new default. Callers in the program parse a workbook straight from a fresh `ExcelIDParser` and feed the result to `XElement.Parse`, and one expects an `ArgumentException` for a sheet made from the single text `<REQ:R1>`. Neither asks for other tabs, and a workbook that carries a notes or lookup tab would suddenly give extra keywords. A boolean property `ParseAllWorksheets`, false unless set, keeps them where they are. A property also fits better than another `Parse` overload, because both existing overloads then honour it without their signatures changing.

The main design question is whether to run the rules once per sheet or to join the sheets first and run the rules once. Running per sheet looks natural, but the code argues against it. `ParseStartKeywords` returns immediately if `_startKeywords` already contains the rule's lookup key, and the key is there once a rule with the same patterns has matched. On a second pass for the next sheet, every rule that matched on the first one would stop at that check, and its keywords on the later sheet would be lost.

Positions point the same way. The index of a cell in `CellValues` serves as both start and end position, and a keyword instance is skipped if the same index and text are already recorded. If each sheet started again from zero, the same text in the first cell of two tabs would look like one instance and the second would vanish. With one joined array the indexes keep rising across sheets, so the two cells stay distinct and "earlier" keeps a clear meaning.

Joining has one consequence that I accept on purpose. An end keyword is linked to the start keyword with the same rule key in the nearest earlier cell, and that cell may now be on a previous sheet. For a document that runs over several tabs this is the wanted behaviour, since a block opened at the bottom of one tab can be closed at the top of the next. It deserves a line in the comments, so that nobody later takes it for an accident.

For the order I use the workbook's `Worksheets` collection, which enumerates in tab order and leaves out chart sheets. The active sheet gets no special place, because the point is to stop depending on the selection. It also follows that in this mode a chart being in front does no harm, whereas the active-sheet path still throws the `InvalidCastException` with "Failed to get active worksheet." as it does now.

Hidden sheets need a decision. Workbooks often keep drop-down lists or helper data on hidden tabs, and a user who previews the keywords would have no idea where such hits came from. I therefore take only sheets whose `Visible` equals `XlSheetVisibility.xlSheetVisible`, which leaves out both the ordinary hidden state and the very hidden one. Somebody who wants a tab parsed can unhide it.

The reading itself splits into three small steps: one method for the active sheet, one that walks the visible sheets, and one that turns a used range into strings. The last keeps the present distinctions. A range with `Cells.Count == 1` gives the text of its one value, and any other range is treated as an array from which `OfType` drops the nulls. I keep the count check instead of testing the value's type, so the decision between the two cases is made exactly as before.

A blank sheet then needs different treatment in the two modes. On the active-sheet path a null `Value2` must still give an array with the single string " ", because a rule pattern that matches a space would match today and the results should not move. That string is now simply returned, and the sheet is not touched. When all visible sheets are read, a blank tab contributes no cells at all, since an invented space between two real tabs would shift positions and could match a loose pattern. If every visible tab is blank, the array is empty.

Take a workbook whose first tab, the active one, has `<REQ:R1>` in A1 and `Shall start` in A2, and whose second tab has `<REQ:R2>` in A1 and `Shall stop` in A2. The present lines give `CellValues` two entries, `<REQ:R1>` and `Shall start`, and the second requirement is never tested against any rule. With the property left off, the new lines give the same two entries. With it on there are four, with `<REQ:R2>` at index 2 and `Shall stop` at index 3. If the second tab is hidden, it is two entries again.

For the blank case, take a workbook with one untouched sheet. At present its used range has a null value, a space is written to the cell, and `CellValues` becomes one entry holding " ". Under the new lines `CellValues` is the same one entry, but the cell remains empty. With the property on, the same workbook gives an array of length zero.

The two private fields for the current worksheet and its range lose their purpose, because no single sheet describes the parse any more, so locals and a parameter take their place. The `try` block that only catches an exception and throws it again with `throw ex` goes too. The same exception still reaches the caller, now with its original stack trace. The comments that speak of the active sheet or a single used range have to be brought in line, including the one explaining why the workbook is stored.

Tests should pin down the default first: a two-tab workbook with the property off yields only the active tab's cells, whichever tab that is. With it on, they should check the joined order, that a hidden tab is skipped, that a blank tab between two filled ones adds no position, and that the same keyword text in the first cell of two tabs gives two instances. One test should let an end keyword on the second tab close a start keyword on the first. A last one should parse a blank active sheet and check that its cell is still empty afterwards.

@@ -1,12 +1,15 @@
 /*
- * Reads the active worksheet of an Excel workbook into a flat array of cell strings and runs the
+ * Reads the active worksheet of an Excel workbook, or all its visible worksheets when
+ * ParseAllWorksheets is set, into a flat array of cell strings and runs the
  * base parser's rules over it, so that each matching cell becomes a start keyword, a linked end
  * keyword or a property value. A public Parse overload checks and stores the workbook. When the
  * base class runs the parse, it calls doInit, which loads TcFFExcelConfig.xml and fills
  * CellValues. It then calls ParseStartKeywords for every rule, ParseEndKeywords for every rule and
  * ParsePropertyInstances for every property assignment. A cell's index in CellValues is used as
  * both its start and its end position, so the nearest earlier keyword means the keyword in the
- * nearest earlier cell.
+ * nearest earlier cell. Several worksheets are joined in tab order into the one array, so every
+ * cell of a worksheet counts as earlier than the cells of the worksheets after it. The workbook
+ * is only read, never written to.
  */
 using Teamcenter.Client.TcReq_Infrastructure.FlatFileConfigFramework;
 
@@ -22,11 +25,11 @@
     public class ExcelIDParser : IDParserBase
     {
         private Workbook _xlWorkbook;
-        private Worksheet _xlWorksheet;
-        private Range _rangeToParse;
-        /// <summary>
-        /// Holds one string per non-empty cell of the used range, in row order. An element's index
-        /// is the position handed to the base keyword methods.
+        private bool _parseAllWorksheets;
+        /// <summary>
+        /// Holds one string per non-empty cell of the used range of each parsed worksheet, in row
+        /// order and one worksheet after the other. An element's index is the position handed to
+        /// the base keyword methods.
         /// </summary>
         private string[] _cellVals;
 
@@ -36,6 +39,17 @@
             set { _cellVals = value; }
         }
 
+        /// <summary>
+        /// When true, a parse reads every visible worksheet of the workbook in tab order, as one
+        /// continuous document. When false, which is the default, it reads the active worksheet
+        /// only. Set it before calling Parse.
+        /// </summary>
+        public bool ParseAllWorksheets
+        {
+            get { return _parseAllWorksheets; }
+            set { _parseAllWorksheets = value; }
+        }
+
         public override string Parse(Object xlWorkBook)
         {
             if (xlWorkBook == null)
@@ -44,8 +58,8 @@
             }
             else
             {
-                // Stored here because doInit, reached through base.Parse, reads the active sheet
-                // from this field.
+                // Stored here because doInit, reached through base.Parse, takes the worksheets to
+                // read from this field.
                 _xlWorkbook = xlWorkBook as Workbook;
                 if (_xlWorkbook == null)
                 {
@@ -69,7 +83,7 @@
                     throw new InvalidCastException("The workbook supplied is not a valid Excel Workbook");
                 }
                 // When isPreview is false, the base returns its current keyword list without
-                // calling doInit, so nothing is read from the sheet.
+                // calling doInit, so nothing is read from the workbook.
                 return base.Parse(xlWorkBook, isPreview);
             }
         }
@@ -77,41 +91,70 @@
         protected override void doInit()
         {
             _configHandler = PluginManager.GetTcParserConfigHandler(@"TcFFExcelConfig.xml");
-            _xlWorksheet = _xlWorkbook.ActiveSheet as Worksheet;
-            if (_xlWorksheet == null)
+            CellValues = _parseAllWorksheets ? ReadVisibleWorksheets() : ReadActiveWorksheet();
+        }
+
+        /// <summary>
+        /// Returns the cell strings of the active worksheet.
+        /// </summary>
+        private string[] ReadActiveWorksheet()
+        {
+            Worksheet activeSheet = _xlWorkbook.ActiveSheet as Worksheet;
+            if (activeSheet == null)
             {
                 throw new InvalidCastException("Failed to get active worksheet.");
             }
-            _rangeToParse = _xlWorksheet.UsedRange;
-
-            try
-            {
-                if (_rangeToParse.Value2 == null)
-                {
-                    // An empty used range gives a null Value2. Writing a single space into the
-                    // sheet gives the next steps a string to work on.
-                    _rangeToParse.Value2 = " ";
-                }
+
+            Range usedRange = activeSheet.UsedRange;
+            if (usedRange.Value2 == null)
+            {
+                // A blank worksheet is parsed as one cell holding a single space. The worksheet
+                // itself is left as it is.
+                return new string[] { " " };
+            }
+            return ReadCells(usedRange);
+        }
+
+        /// <summary>
+        /// Returns the cell strings of all visible worksheets, joined in tab order. Hidden
+        /// worksheets are left out, and blank ones contribute nothing.
+        /// </summary>
+        private string[] ReadVisibleWorksheets()
+        {
+            List<string> cellValues = new List<string>();
+
+            // Worksheets holds no chart sheets, so every element can be read as cells.
+            foreach (Worksheet worksheet in _xlWorkbook.Worksheets)
+            {
+                if (worksheet.Visible == XlSheetVisibility.xlSheetVisible)
+                {
+                    cellValues.AddRange(ReadCells(worksheet.UsedRange));
+                }
+            }
+            return cellValues.ToArray();
+        }
+
+        /// <summary>
+        /// Returns one string per non-empty cell of the range, without changing the range.
+        /// </summary>
+        private static string[] ReadCells(Range usedRange)
+        {
+            object contents = usedRange.Value2;
+            if (contents == null)
+            {
+                return new string[0];
+            }
  
-                if (_rangeToParse.Cells.Count == 1)
-                {
-                    //_rangeToParse.Value2 will not have a length property in this scenario so we need to account for it specially
-                    CellValues = new string[] {_rangeToParse.Value2.ToString()};
-                    return;
-                }
+            if (usedRange.Cells.Count == 1)
+            {
+                // Value2 of a single cell is the bare value and not an array.
+                return new string[] { contents.ToString() };
+            }
  
-                var valuesArray = (Array)_rangeToParse.Value2;
-
-                // A multi-cell range returns a two-dimensional array, which enumerates left to
-                // right and then top to bottom. OfType drops the nulls of empty cells, so an index
-                // counts non-empty cells only. For example, A1="a", B1 empty and A2="b" give
-                // {"a","b"}.
-                CellValues = valuesArray.OfType<object>().Select(o => o.ToString()).ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A multi-cell range returns a two-dimensional array, which enumerates left to right
+            // and then top to bottom. OfType drops the nulls of empty cells, so an index counts
+            // non-empty cells only. For example, A1="a", B1 empty and A2="b" give {"a","b"}.
+            return ((Array)contents).OfType<object>().Select(o => o.ToString()).ToArray();
         }
 
 
@@ -135,6 +178,7 @@
                         // instance, skipped if the same index and text are already recorded. The
                         // second links an end keyword to the start keyword with the same rule key
                         // in the nearest earlier cell, and links nothing if no such cell exists.
+                        // With ParseAllWorksheets set, that cell may be on an earlier worksheet.
                         BuildKeywordInstanceListBase(ruleElement.CreateSecondaryKeyword, CellValues[i],i,i);
                         ProcessEndKeywordInformation(ruleElement, CellValues[i], i,i);
                     }
@@ -162,7 +206,9 @@
             String lookupKey = ruleElement.PrimaryKeyword + ruleElement.SecondaryKeyword;
 
             // The key is only present once an earlier rule with the same primary and secondary
-            // pattern has matched cells, so those cells are not added a second time.
+            // pattern has matched cells, so those cells are not added a second time. This is also
+            // why doInit joins all worksheets before any rule runs: in a separate pass for each
+            // worksheet, a rule that had matched on one would be skipped on the next.
             if (_startKeywords.ContainsKey(lookupKey) == true)
             {
                 return;
